The behaviour rules of `MainMenuPanel` are hard to pick up. They sit in a plain comment block above the usings and in remarks inside method bodies, so someone calling `SetActive`, `OnReturn` or `GetEmojiAtIndex` gets no help from the editor. The bodies themselves test the activation flag twice and wrap the whole return path in an outer condition. Please make each rule available as documentation on the class or method it belongs to, and make the bodies read straight through. Runtime behaviour must stay exactly as it is, since the menu code depends on it.

The class is explained in two places that do not help a caller. A block comment above `using JetBrains.Annotations;` describes the panel, what activation does and what `OnReturn` does, and then each method states rules of its own in ordinary comments inside its body. C# tooling attaches documentation to a member only when it is an XML comment directly above the declaration, so hovering over `GetEmojiAtIndex` at a call site says nothing about when it yields null. The text is good; it is written in a form that never reaches the person who needs it.

The control flow has a related problem. `SetActive` has one real decision, whether this is an activation, yet it asks it twice: once as `value && initialSelectable != null` and again as `value` before invoking the event. The comment has to state that both steps belong to activation alone because the structure does not say so. `OnReturn` puts everything inside `if (ParentPanel)`, so the case where nothing happens is the missing else of an outer block. `GetEmojiAtIndex` spends a block and two returns on choosing between two values.

I treat these as one job, because the comments and the conditions express the same rules. The contract goes above the member as a `<summary>`, and the body is shaped so it no longer needs a paragraph to explain it. The file-level block becomes the summary on `MainMenuPanel`, reduced to what describes the class, while the details about activation and returning go to the methods that implement them. Keeping the old block as well would leave two descriptions of the same behaviour that can drift apart.

In `SetActive` the order matters. `gameObject.SetActive(value)` stays first, for both true and false, and only then does the method leave early when `value` is false. Selecting `initialSelectable` comes next if it is set, and `onSetActive.Invoke()` comes last. With `SetActive(false)` the present lines disable the object, fail the first condition, fail the second and finish; the new lines disable the object and return. With `SetActive(true)` and no selectable, both versions enable the object, skip the selection and raise the event. Listeners that run during the selection cannot alter the outcome either, because `value` is a plain parameter in both versions.

In `OnReturn` I invert the parent check and return, which leaves the choice between `SetPanelImmediately` and `TransitionToPanel` at the top level of the method. I keep the truthiness test on `ParentPanel` rather than moving to `is null` or a null-conditional access. Unity's boolean conversion also treats a destroyed object as missing, and a pure reference check would let a destroyed parent through to the `Key` access. The same reasoning keeps the `!= null` comparison on `initialSelectable`.

For `GetEmojiAtIndex` a single conditional expression is enough. With an array of two entries, `GetEmojiAtIndex(1)` returns the second entry under both versions, and `GetEmojiAtIndex(2)` gives null under both, because `2 >= 2` holds now and `2 < 2` fails afterwards. A negative index such as -1 passes the bound in both forms and still throws from the array access. I leave that alone, since quietly turning it into null would be a behaviour change nobody asked for.

The summary on that method has to cover both sources of null: an index at or past the end, and a slot within range whose entry is itself null. The present comment mentions both, and `[CanBeNull]` agrees with it. The border animator already asks for emojis by loop index, so this is the documentation most likely to be read at a call site. I drop the remark about the default array holding two slots, because it is a fact about an initial value and not something a caller should rely on.

I considered splitting `SetActive` into a private activation helper, but the method is short enough that a helper would only move the same few statements elsewhere and add a name to learn. I also considered leaving the conditions as they are and converting only the comments. That would remove the inline explanation from `SetActive` while keeping the doubled check it was explaining, which makes the body worse to read than it is now.

No signature, return type or attribute changes, so the menu code that looks up panels and moves to `ParentPanel.Key` compiles and behaves as before. The documentation comments have no effect at runtime, and no serialized field is renamed or retyped, so existing scenes and prefabs keep their values.

A test should pin the parts where the restructuring could slip. Activating must raise the event exactly once, after the selection, and deactivating must disable the object without raising it. Returning with no parent must leave the group untouched, while returning with a parent must take the immediate or the transition route according to `immediatelyReturn`. For the emoji lookup, the last valid index and the index equal to the length are the two values worth asserting.

@@ -1,10 +1,3 @@
-/*
- * A UIGroupItem for one main menu screen that exposes per-panel settings: border layout, back
- * button visibility and position, emoji locations and the parent panel used for returning.
- * Activating the panel enables its GameObject, selects initialSelectable on the current
- * EventSystem if one is set, and invokes onSetActive. OnReturn moves the given MainMenuPanelGroup
- * to the parent panel, either immediately or with a transition.
- */
 using JetBrains.Annotations;
 using LMirman.Utilities.UI;
 using UnityEngine;
@@ -13,6 +6,10 @@
 
 namespace ObraNex.ENA4.UI
 {
+    /// <summary>
+    /// A <see cref="UIGroupItem"/> for one main menu screen that exposes per-panel settings: border layout,
+    /// back button visibility and position, emoji locations and the parent panel used for returning.
+    /// </summary>
     public class MainMenuPanel : UIGroupItem
     {
         [Header("Panel Options")]
@@ -46,50 +43,56 @@
 
         public float BackButtonPosition => backButtonPosition;
 
+        /// <summary>
+        /// Enables or disables the GameObject of this panel. Activation alone also selects the initial
+        /// selectable on the current <see cref="EventSystem"/>, if one is set, and then invokes the set active event.
+        /// </summary>
         public override void SetActive(bool value)
         {
-            // Deactivation only disables the GameObject; the selection and the event happen on
-            // activation alone.
             gameObject.SetActive(value);
 
-            if (value && initialSelectable != null)
+            if (!value)
+            {
+                return;
+            }
+
+            if (initialSelectable != null)
             {
                 EventSystem.current.SetSelectedGameObject(initialSelectable);
             }
 
-            if (value)
-            {
-                onSetActive.Invoke();
-            }
+            onSetActive.Invoke();
         }
         
+        /// <summary>
+        /// Moves the group to the parent panel, either immediately or with a transition. With no parent panel
+        /// this does nothing, which is how returning out of a panel is disabled.
+        /// </summary>
         public void OnReturn(MainMenuPanelGroup group)
         {
-            // With no parent panel a return request does nothing, which is how returning out of a
-            // panel is disabled.
-            if (ParentPanel)
+            if (!ParentPanel)
             {
-                if (immediatelyReturn)
-                {
-                    group.SetPanelImmediately(ParentPanel.Key);
-                }
-                else
-                {
-                    group.TransitionToPanel(ParentPanel.Key);
-                }
+                return;
+            }
+
+            if (immediatelyReturn)
+            {
+                group.SetPanelImmediately(ParentPanel.Key);
+            }
+            else
+            {
+                group.TransitionToPanel(ParentPanel.Key);
             }
         }
 
+        /// <summary>
+        /// Gets the emoji location in the given slot. The result is null for an index at or past the end of the
+        /// array, and also for a slot whose entry is itself null.
+        /// </summary>
         [CanBeNull]
         public MainMenuEmojiLocation GetEmojiAtIndex(int index)
         {
-            // Indexes at or past the end of the array map to null. The default array holds two
-            // slots, and their entries may themselves be null.
-            if (index >= emojiLocations.Length)
-            {
-                return null;
-            }
-            return emojiLocations[index];
+            return index < emojiLocations.Length ? emojiLocations[index] : null;
         }
     }
 }
